The message texts that take three or more arguments can only be filled by position, through a loosely typed formatter. Nothing checks a call against the text: a forgotten argument fails at run time, while the real mapping or locking error is being reported, and a count in a name's place gives a nonsense sentence. We want each of these texts to be fillable in a way where the compiler checks the number of arguments, counts must be numbers, and every argument has a descriptive name. Existing constants, their wording and current callers must stay as they are.

The messages here are plain string constants with numbered placeholders, and the header comment says what that implies: the number and order of arguments must match the braces in each text. That rule lives only in prose. string.Format accepts any objects, so a call that breaks the rule compiles as happily as one that keeps it.

What makes this worth fixing is when it goes wrong. These texts are mostly used on failure paths: an invalid OR-mapping, a column missing from a table, a failed optimistic lock. If string.Format is given too few arguments it throws a FormatException, and the person who needed the mapping error gets a complaint about a format string instead. Such paths are also the ones least likely to be exercised before they matter.

The quieter failure is a wrong order. Take sInvalidMapping_IncompatibleAttributeMappingsForKey with Order, Number, OrderId, int and varchar. In the right order it reads "Attribute Order.Number and key OrderId have incompatible attribute mappings (int vs varchar)". If the key slips in ahead of the attribute, it reads "Attribute Order.OrderId and key Number have incompatible attribute mappings (int vs varchar)". That is a believable sentence about the wrong member, and nobody would suspect the message itself.

I draw the line at three arguments. With one there is nothing to confuse, and about half of the two-argument texts are an owner and a member joined by a dot, like sUnknownMember. From three upwards the roles start to mix: a member plus an alias, a member plus a key plus two mappings, two counts plus a link. There are thirteen such texts, and covering all of them gives a rule that the header can state and a maintainer can apply to the next text. A few two-argument texts can be swapped as well, but including them by taste would leave no clear boundary.

The approach is a static method beside each of these constants that takes named parameters and does the string.Format call itself. The placeholder order is then matched once, directly under the text it belongs to, instead of at every place that raises the error. Someone who rewords or renumbers a text has the matching argument list in view.

I considered turning the constants themselves into methods, which would remove the untyped route entirely. That breaks whatever refers to the constants today, and the header names BoldPMLogFmtx as a formatter that takes them as format strings, so they have to remain. The constants therefore keep their names, their values and the fact that they are const, and the methods are purely an addition. A single general helper with a params array would add nothing, because it is string.Format under another name.

For naming I take the constant's name, drop the leading s and put Format in front, so sLogColumnMissing leads to FormatLogColumnMissing. Some of the results are long, and the underscore in the sInvalidMapping_ group carries over, which is unusual for a method. I still prefer that to shorter invented names, since a search for the constant's stem finds both members and the rule needs no lookup table.

Types help most where a text holds numbers. sLogFetchedIDsForNonEmbeddedLinks takes two counts and then a link, and sLogNullValuesFound takes a count and then a table and column. Those counts become int. Passing Order, Lines, 10 and 3 to string.Format with the fetch text today yields "Fetched Order ids for Lines non-embedded links 10.3". The same order given to FormatLogFetchedIDsForNonEmbeddedLinks does not compile, while 10, 3, Order and Lines gives "Fetched 10 ids for 3 non-embedded links Order.Lines", exactly what the constant produces when it is used correctly.

I should be honest about the limit. Most parameters are strings, so two names can still be exchanged without the compiler objecting. What improves there is that the parameter names appear in the editor and can be written out as named arguments at the call. Wrapping class, alias and key names in types of their own would close the gap, but that is far too much machinery for error texts, and it would push conversions onto every caller.

Two texts deserve care over what their slots mean. In sInvalidMapping_UnableToFindJoinToMainAlias the first and fourth arguments are both alias names, and in sInvalidMapping_InvalidSingleLinkKeyDefClass the key's owner and the missing class are separate slots. In practice each pair probably carries the same value. I keep them as separate parameters anyway, because the text distinguishes them, and collapsing them would bake in an assumption that the constants do not make.

sSomeColumnsNotFoundInTable is the one place where I have to infer. Its comment says only that the last two arguments fill the parentheses, separated by a colon. After the words "not found in table", the natural reading is the table followed by the columns, so that is how I name the parameters. The existing call sites should be checked against that reading before anyone moves them over. The order of substitution is the same whatever the names say, so the output is not at risk, only the labels.

Formatting behaviour stays that of string.Format. A null name becomes an empty string, as it does now, and I add no checks, because an error text that throws over a missing name would recreate the very problem. Braces inside an argument are harmless when it is filled in. They are not harmless if the finished text is then handed to another formatter as its format string, so the header should warn that a finished message is not a format any more. The null-values text ends with a colon and a space so that the values can follow, and its method must return that ending untouched.

The existing comments constrain where the methods go. The comment above the two single-link key texts speaks of "the next text", so both of those methods belong after the second constant, not between the two. Elsewhere a method can follow its own constant directly. The header comment also needs to grow, since it describes a class made only of constants, and it is the right home for the three-argument rule and the naming rule.

A test should call each of the thirteen methods with distinct values in every position and compare the result with the complete expected sentence. Distinct values matter, since repeating a name would hide a swap. The five-argument texts and the two with counts are the most valuable cases, along with the trailing space of the null-values text. For sOptimisticLockingFailedOnColumn, Order, Number and 42 should give "Optimistic Locking Failed for Order.Number (ID: 42)", with the id passed as a string. Comparing with literal sentences also guards the wording of the constants, which callers that still format by position rely on.

@@ -5,6 +5,12 @@
  * whose numbered placeholders are filled by string.Format or by a formatter such as BoldPMLogFmtx,
  * so the number and order of arguments must match the braces in each text. Three texts begin with
  * "//", which marks them as comment-style lines.
+ *
+ * Every text that takes three or more arguments also has a static method below it that fills the
+ * placeholders from named, typed parameters. The method is named after the constant, with Format
+ * in place of the leading s, so sLogColumnMissing is filled by FormatLogColumnMissing. Prefer these
+ * methods to formatting the constant by hand. They return finished messages, which must not be
+ * used as format strings again, since a name in them may contain braces.
  */
 namespace BoldPMConsts.Units {
 	
@@ -60,26 +66,97 @@
 		/// Takes three arguments: {0}.{1} is the attribute and {2} the id it is mapped to.
 		/// </summary>
 		public const string sInvalidMapping_MultiColumnAttributesNotSupportedForIdColumns = "Attribute {0}.{1} has more than one column, and is mapped to an id ({2})";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_MultiColumnAttributesNotSupportedForIdColumns"/>.
+		/// </summary>
+		/// <param name="className">The class that owns the attribute.</param>
+		/// <param name="attributeName">The attribute that has more than one column.</param>
+		/// <param name="idName">The id the attribute is mapped to.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_MultiColumnAttributesNotSupportedForIdColumns(string className, string attributeName, string idName) {
+			return string.Format(sInvalidMapping_MultiColumnAttributesNotSupportedForIdColumns, className, attributeName, idName);
+		}
+
 		/// <summary>
 		/// Takes five arguments: {0}.{1} is the attribute, {2} the key, and {3} and {4} the two
 		/// conflicting mappings, written as "{3} vs {4}".
 		/// </summary>
 		public const string sInvalidMapping_IncompatibleAttributeMappingsForKey = "Attribute {0}.{1} and key {2} have incompatible attribute mappings ({3} vs {4})";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_IncompatibleAttributeMappingsForKey"/>. The two mappings
+		/// appear in the message in the order they are passed.
+		/// </summary>
+		/// <param name="className">The class that owns the attribute.</param>
+		/// <param name="attributeName">The attribute in conflict with the key.</param>
+		/// <param name="keyName">The key in conflict with the attribute.</param>
+		/// <param name="firstMapping">The mapping shown before "vs".</param>
+		/// <param name="secondMapping">The mapping shown after "vs".</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_IncompatibleAttributeMappingsForKey(
+				string className, string attributeName, string keyName, string firstMapping, string secondMapping) {
+			return string.Format(sInvalidMapping_IncompatibleAttributeMappingsForKey,
+				className, attributeName, keyName, firstMapping, secondMapping);
+		}
+
 		public const string sKeyHasNoImplementationMappedToAttributes = "Key {0} in class {1} has to be mapped to the same columns as some attribute";
 		/// <summary>
 		/// Takes class {0}, alias {1} and key {2}, and the text also spells out the supported shape
 		/// of a secondary key.
 		/// </summary>
 		public const string sInvalidMapping_UnsupportedComplexityInSecondaryKey = "In class {0}, alias {1} the complexity of the secondary key {2} is unsupported. Currently, secondary keys must be single column, and no discriminators or constant columns";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_UnsupportedComplexityInSecondaryKey"/>.
+		/// </summary>
+		/// <param name="className">The class the mapping belongs to.</param>
+		/// <param name="aliasName">The alias that implements the key.</param>
+		/// <param name="keyName">The secondary key that is too complex.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_UnsupportedComplexityInSecondaryKey(string className, string aliasName, string keyName) {
+			return string.Format(sInvalidMapping_UnsupportedComplexityInSecondaryKey, className, aliasName, keyName);
+		}
+
 		/// <summary>
 		/// Takes four arguments: {0} and {3} are both alias names, {1} is the main alias and {2} is
 		/// the class.
 		/// </summary>
 		public const string sInvalidMapping_UnableToFindJoinToMainAlias = "Unable to find join between alias {0} and main alias {1} in class {2}. Main alias must implement one of the keys in alias {3}";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_UnableToFindJoinToMainAlias"/>. Note that the class
+		/// stands between the alias names.
+		/// </summary>
+		/// <param name="aliasName">The alias that can not be joined.</param>
+		/// <param name="mainAliasName">The main alias of the class.</param>
+		/// <param name="className">The class the mapping belongs to.</param>
+		/// <param name="keyAliasName">The alias whose keys the main alias must share.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_UnableToFindJoinToMainAlias(
+				string aliasName, string mainAliasName, string className, string keyAliasName) {
+			return string.Format(sInvalidMapping_UnableToFindJoinToMainAlias, aliasName, mainAliasName, className, keyAliasName);
+		}
+
 		/// <summary>
 		/// {0} and {1} are the two members, {2} the class and {3} the column they share.
 		/// </summary>
 		public const string sInvalidMapping_TwoMembersStoredInSameColumn = "Two members ({0} and {1}) for class {2} are stored in the same column ({3})";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_TwoMembersStoredInSameColumn"/>. Unlike most mapping
+		/// texts, the members come before their class.
+		/// </summary>
+		/// <param name="firstMemberName">The member named first.</param>
+		/// <param name="secondMemberName">The member named second.</param>
+		/// <param name="className">The class that has both members.</param>
+		/// <param name="columnName">The column they share.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_TwoMembersStoredInSameColumn(
+				string firstMemberName, string secondMemberName, string className, string columnName) {
+			return string.Format(sInvalidMapping_TwoMembersStoredInSameColumn, firstMemberName, secondMemberName, className, columnName);
+		}
+
 		public const string sInvalidMapping_NoMappingForAttribute = "Attribute {0}.{1} has no persistence mapping";
 		public const string sInvalidMapping_NoMappingForSingleLink = "Single link {0}.{1} has no persistence mapping";
 		public const string sInvalidMapping_NoMappingForLinkObjectLink = "Link object single link {0}.{1} has no persistence mapping";
@@ -87,6 +164,18 @@
 		/// {2} is the alias name that could not be found.
 		/// </summary>
 		public const string sInvalidMapping_UnknownAliasForMember = "Persistence mapping for member {0}.{1} refers to an alias that does not exist ({2})";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_UnknownAliasForMember"/>.
+		/// </summary>
+		/// <param name="className">The class that owns the member.</param>
+		/// <param name="memberName">The member whose mapping is wrong.</param>
+		/// <param name="aliasName">The alias that could not be found.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_UnknownAliasForMember(string className, string memberName, string aliasName) {
+			return string.Format(sInvalidMapping_UnknownAliasForMember, className, memberName, aliasName);
+		}
+
 		public const string sInvalidMapping_NoKeysForConcreteClass = "Class {0} does not define any keys";
 		public const string sInvalidMapping_NoIdKeyForConcreteClass = "Class {0} does not define any of its keys as id";
 		/// <summary>
@@ -95,6 +184,35 @@
 		/// </summary>
 		public const string sInvalidMapping_InvalidSingleLinkKeyDef = "Single link {0}.{1} refers to a key \"{2}\", but this key does not exist in {3}";
 		public const string sInvalidMapping_InvalidSingleLinkKeyDefClass = "Single link {0}.{1} refers to a key \"{2}.{3}\", but the class \"{4}\" does not exist in the model";
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_InvalidSingleLinkKeyDef"/>.
+		/// </summary>
+		/// <param name="className">The class that owns the link.</param>
+		/// <param name="linkName">The single link.</param>
+		/// <param name="keyName">The key the link refers to.</param>
+		/// <param name="searchedClassName">The class that lacks the key.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_InvalidSingleLinkKeyDef(
+				string className, string linkName, string keyName, string searchedClassName) {
+			return string.Format(sInvalidMapping_InvalidSingleLinkKeyDef, className, linkName, keyName, searchedClassName);
+		}
+
+		/// <summary>
+		/// Fills <see cref="sInvalidMapping_InvalidSingleLinkKeyDefClass"/>.
+		/// </summary>
+		/// <param name="className">The class that owns the link.</param>
+		/// <param name="linkName">The single link.</param>
+		/// <param name="keyClassName">The class part of the key, before the dot.</param>
+		/// <param name="keyName">The name part of the key, after the dot.</param>
+		/// <param name="missingClassName">The class that the model does not contain.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidMapping_InvalidSingleLinkKeyDefClass(
+				string className, string linkName, string keyClassName, string keyName, string missingClassName) {
+			return string.Format(sInvalidMapping_InvalidSingleLinkKeyDefClass,
+				className, linkName, keyClassName, keyName, missingClassName);
+		}
+
 		public const string sInvalidMapping_NonStoredMemberHasMapping = "Member {0}.{1} is not stored in the object, and should not have a mapping defined";
 		public const string sInvalidMapping_AttributesUsedAsKeysCanNotAllowNull = "Attribute {0}.{1} is used as a key. It must not allow NULL";
 		public const string sInvalidMapping_TemporalDbWithSecondaryKeyIndices = "Temporal databases can not have single links that refer to secondary keys";
@@ -140,6 +258,21 @@
 		/// separated by a colon.
 		/// </summary>
 		public const string sSomeColumnsNotFoundInTable = "{0}.{1}: Some columns not found in table ({2}:{3})";
+
+		/// <summary>
+		/// Fills <see cref="sSomeColumnsNotFoundInTable"/>. Several columns must arrive already
+		/// joined into one string.
+		/// </summary>
+		/// <param name="callerClassName">The class that reports the error.</param>
+		/// <param name="callerMethodName">The method that reports the error.</param>
+		/// <param name="tableName">The table, shown before the colon.</param>
+		/// <param name="columnNames">The columns, shown after the colon.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatSomeColumnsNotFoundInTable(
+				string callerClassName, string callerMethodName, string tableName, string columnNames) {
+			return string.Format(sSomeColumnsNotFoundInTable, callerClassName, callerMethodName, tableName, columnNames);
+		}
+
 		public const string sCyclicReferencesInUpdateBlock = "Cyclic references between objects in update block";
 		public const string sUnknownMember = "Unknown Member: {0}.{1}";
 		public const string sClockLogIsNotEnabled = "Clocklog is not enabled, unable to perform time/version conversions";
@@ -163,6 +296,21 @@
 		/// non-embedded links Order.Lines".
 		/// </summary>
 		public const string sLogFetchedIDsForNonEmbeddedLinks = "Fetched {0} ids for {1} non-embedded links {2}.{3}";
+
+		/// <summary>
+		/// Fills <see cref="sLogFetchedIDsForNonEmbeddedLinks"/>. Both counts come before the link
+		/// they belong to.
+		/// </summary>
+		/// <param name="idCount">The number of ids fetched.</param>
+		/// <param name="linkCount">The number of links they were fetched for.</param>
+		/// <param name="className">The class that owns the link.</param>
+		/// <param name="linkName">The non-embedded link.</param>
+		/// <returns>The finished log line.</returns>
+		public static string FormatLogFetchedIDsForNonEmbeddedLinks(
+				int idCount, int linkCount, string className, string linkName) {
+			return string.Format(sLogFetchedIDsForNonEmbeddedLinks, idCount, linkCount, className, linkName);
+		}
+
 		public const string sUnableToFindAJoinBetweenAliases = "Alias {0} and {1} does not share any common key implementation";
 		/// <summary>
 		/// The two texts differ only in the "Internal Error" prefix and in the advice to mark the
@@ -259,6 +407,18 @@
 		/// in parentheses.
 		/// </summary>
 		public const string sLogColumnMissing = "Column missing: {0}.{1} (SQLType: {2})";
+
+		/// <summary>
+		/// Fills <see cref="sLogColumnMissing"/>.
+		/// </summary>
+		/// <param name="tableName">The table that lacks the column.</param>
+		/// <param name="columnName">The missing column.</param>
+		/// <param name="sqlType">The SQL type the column should have.</param>
+		/// <returns>The finished log line.</returns>
+		public static string FormatLogColumnMissing(string tableName, string columnName, string sqlType) {
+			return string.Format(sLogColumnMissing, tableName, columnName, sqlType);
+		}
+
 		/// <summary>
 		/// With table ORDERS and column list ID the text reads "Index missing: ORDERS.(ID)".
 		/// </summary>
@@ -268,6 +428,19 @@
 		/// follow.
 		/// </summary>
 		public const string sLogNullValuesFound = "{0} Null-values found in Table {1}, Column {2}: ";
+
+		/// <summary>
+		/// Fills <see cref="sLogNullValuesFound"/>. The result keeps the closing colon and space,
+		/// so the values can be appended to it.
+		/// </summary>
+		/// <param name="nullCount">The number of null values found.</param>
+		/// <param name="tableName">The table that was checked.</param>
+		/// <param name="columnName">The column that holds the null values.</param>
+		/// <returns>The finished start of the log line.</returns>
+		public static string FormatLogNullValuesFound(int nullCount, string tableName, string columnName) {
+			return string.Format(sLogNullValuesFound, nullCount, tableName, columnName);
+		}
+
 		public const string sLogTableDoesNotExist = "Table {0} does not exist";
 		public const string sLogDatabaseValidation = "Database validation";
 		public const string sLogInconsistenciesFound = "Inconsistencies found";
@@ -280,6 +453,18 @@
 		public const string sOptimisticLockingFailedOnTimeStamp = "Optimistic Locking failed on timestamp for the following Objects";
 		public const string sOptimisticLockingFailedOnMissing = "Optimistic Locking failed for the following objects of type {0} because they did not exist in the database:";
 		public const string sOptimisticLockingFailedOnColumn = "Optimistic Locking Failed for {0}.{1} (ID: {2})";
+
+		/// <summary>
+		/// Fills <see cref="sOptimisticLockingFailedOnColumn"/>.
+		/// </summary>
+		/// <param name="ownerName">The owner of the member.</param>
+		/// <param name="memberName">The member whose value had changed.</param>
+		/// <param name="id">The id of the object, as text.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatOptimisticLockingFailedOnColumn(string ownerName, string memberName, string id) {
+			return string.Format(sOptimisticLockingFailedOnColumn, ownerName, memberName, id);
+		}
+
 		/// <summary>
 		/// This text pairs a name {0} with id {1}, while the next one shows the id alone.
 		/// </summary>
